The address matchers that decide which attachment filtering rules apply to a message can fall out of step with the settings. A settings change that arrives while the provider is being constructed can be missed. When two changes arrive close together, the older state can end up in force until the next change. A single message can also be judged partly by old matchers and partly by new ones. After any series of changes the newest state must win, and each message must be checked against one consistent set. Construction, results in quiet conditions and failures on bad settings should stay as they are.

The provider keeps a dictionary of matchers in `_emailAddressesByRuleMatchers` and replaces it whole whenever the expanded-users rule event fires. Replacing the reference instead of editing the dictionary is sound, because no reader ever meets a half-filled one. What is missing is any control over which replacement wins, when the first one happens relative to the subscription, and how often one message reads the field. These are three faces of one problem: the set of matchers in use is not tied firmly to the settings it came from.

The first gap is in the constructor. It calls `CreateEmailAddressesMatchersDictionary` and only then attaches it to the event. If the settings change after the build has read the rule list but before the handler is attached, nobody is told. The provider then carries the earlier matchers until some later change happens to fire the event. For a filter over mail attachments that matters, since a rule missing from the dictionary counts as not applicable and its filtering is silently skipped.

The second gap is in the rebuild itself, which reads the settings, builds matchers and assigns the field with no ordering. Take a rule covering user x, changed first to x and y, then to x, y and z, with the two events handled on different threads. The first handler reads x and y and is then delayed; the second reads x, y and z and assigns. When the first resumes, it assigns its own dictionary over the newer one, and z drops out of the rule. Under the new lines the first rebuild holds number 2 and the second number 3, the constructor having taken 1. When the first comes back, 2 is less than the published 3, so it discards its result and z stays covered. Whether the settings object really raises the event on several threads I can only call probable, but the class is marked `[Concurrent]`, so I treat it as possible.

The third gap is in `RuleIsApplicable`, which reads the field afresh for every enabled rule. Suppose the settings hold rules A and B, and one change moves a sender from A to B. If the field is replaced between the two checks, A is judged by the old matchers and B by the new ones, and the message gets both rules although no state of the settings ever asked for that. In the opposite move it can get neither. Reading the reference once in `GetApplicableRules` and passing it down makes every check for that message use the same dictionary.

The order of the two reads in `GetApplicableRules` deserves care. I take the configured rules first and the matchers second, as happens today. Were the matchers taken first, a rule added in between would more easily be found without a matcher and be dropped. The rule list and the dictionary still come from two separate settings properties, so a freshly added rule can be known to one and not yet to the other while a rebuild runs. That window exists now and I leave it, since closing it would need the settings to hand out both together.

The obvious alternative for the ordering is a lock around the whole rebuild. I avoid it because the rebuild reads the settings, and if those take a lock of their own while raising the event, two threads could wait on each other. Numbering the rebuilds lets me hold `_rebuildLock` only for a counter step and for the final comparison and assignment, so no outside code runs under it. The price is that overlapping rebuilds may do work that gets thrown away, which is acceptable for settings changes.

The number has to be taken before the settings are read. A rebuild started by the most recent event then holds the highest number and reads settings at least as new as that change, so its result is the one that stays. An earlier rebuild may happen to read fresh settings late and still be refused, but that does no harm, because the change it saw brings its own event and its own rebuild.

Subscribing before the first build closes the constructor gap, but it brings a new hazard. `ToDictionary` throws on a duplicate `RuleId`, and a constructor that throws after subscribing would leave the settings holding a handler on an object nobody owns. I therefore detach the handler and rethrow, so the caller sees the same exception and nothing stays attached. If an event handler whose rebuild started later publishes ahead of the constructor's build, the result of that build is discarded, yet the field is already filled by then, so it is never null once construction succeeds.

A failing rebuild from the event keeps today's outcome: the exception leaves before the assignment, and the previous dictionary remains in use. Because the published number moves only together with the field, a failed attempt does not block an older rebuild that is still running. I also mark the field `volatile`, since readers take it without the lock and should see a replacement promptly. The public constructor and `GetApplicableRules` keep their signatures, so the startup code that builds the provider and the transport processor that asks it for rules need no change.

Tests should pin the interleavings rather than the quiet path. One should raise the change event while the constructor is reading the rule list and check that the later rules are in force afterwards. Another should hold one rebuild back, let a later one finish, release the first and check that the later matchers survive. A third should replace the matchers between two rule checks of one message and expect both checks to follow the earlier set. A last one should construct with duplicate rule ids, expect the exception, and check that no handler is left on the settings.

@@ -2,7 +2,8 @@
  * Selects the configured attachment filtering rules that apply to a transport message. A
  * dictionary of per-rule address matchers, keyed by rule id, is built in the constructor and
  * rebuilt whole each time the expanded-users rule settings change event fires; each rebuild
- * replaces the field reference instead of editing the old dictionary. GetApplicableRules walks the
+ * replaces the field reference instead of editing the old dictionary, unless a rebuild that started
+ * later has already replaced it. GetApplicableRules reads that reference once per message, walks the
  * rules from the attachment filtering settings and keeps those that are enabled, have a matcher
  * under their id and whose matcher accepts the message.
  */
@@ -32,9 +33,17 @@
         private readonly BusinessRules.Scanning.AcceptedDomains.IAcceptedDomainsProvider _acceptedDomainsProvider;
         private readonly IComponentLogger _logger;
         /// <summary>
-        /// Replaced as a whole on each rebuild; a reader works with whichever instance it read.
+        /// Replaced as a whole, never by a rebuild older than the one it came from; a reader works
+        /// with whichever instance it read.
         /// </summary>
-        private IReadOnlyDictionary<Guid, AttachmentFilteringAggregatedByRuleAddressListsMatcher> _emailAddressesByRuleMatchers;
+        private volatile IReadOnlyDictionary<Guid, AttachmentFilteringAggregatedByRuleAddressListsMatcher> _emailAddressesByRuleMatchers;
+        /// <summary>
+        /// Guards the rebuild numbers and the replacement of the matchers. Not held while the
+        /// settings are read, so it cannot interlock with a lock taken by the settings.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
+        private long _lastStartedRebuild;
+        private long _publishedRebuild;
 
         /// <summary>
         /// Создает экземпляр заданных параметров.
@@ -47,28 +56,46 @@
             _acceptedDomainsProvider = acceptedDomainsProvider;
             _logger = logger;
 
-            // Built before GetApplicableRules can run; without this call the lookup would hit a
-            // null field until the first change event.
-            CreateEmailAddressesMatchersDictionary();
-
+            // Subscribed before the first build, so that a change made while that build runs
+            // starts a rebuild of its own instead of being missed.
             _antivirusSettings.OnRuleBasedGroupExpandedUsersAttachementFilteringRulesChanged +=
                 CreateEmailAddressesMatchersDictionary;
+
+            try {
+                // Built before GetApplicableRules can run; without this call the lookup would hit a
+                // null field until the first change event.
+                CreateEmailAddressesMatchersDictionary();
+            } catch {
+                // Nobody gets this instance, so the settings must not keep a handler on it.
+                _antivirusSettings.OnRuleBasedGroupExpandedUsersAttachementFilteringRulesChanged -=
+                    CreateEmailAddressesMatchersDictionary;
+                throw;
+            }
         }
 
         /// <summary>
         /// Предоставляет все правила фильтрации вложений, которым удовлетворяет письмо.
         /// </summary>
         public IAttachmentFilteringRule2[] GetApplicableRules(ITransportMessage message) {
+            // The rules are read before the matchers: the other way round, a rule added in between
+            // would more easily be left without a matcher.
+            var rules = _antivirusSettings.AttachmentFilteringSettings.Rules;
+            // Read once, so that a rebuild in the meantime cannot split one message between two sets.
+            var matchersByRule = _emailAddressesByRuleMatchers;
+
             // Keeps the order of the configured rules; an empty array means no rule applies.
-            return _antivirusSettings.AttachmentFilteringSettings.Rules.Where(rule => RuleIsApplicable(rule, message))
+            return rules.Where(rule => RuleIsApplicable(rule, matchersByRule, message))
                 .ToArray();
         }
 
-        private bool RuleIsApplicable(IAttachmentFilteringRule2 attachmentFilteringRule, ITransportMessage message) {
+        private bool RuleIsApplicable(
+            IAttachmentFilteringRule2 attachmentFilteringRule,
+            IReadOnlyDictionary<Guid, AttachmentFilteringAggregatedByRuleAddressListsMatcher> matchersByRule,
+            ITransportMessage message) {
             // A rule enabled in the settings but missing from the matcher dictionary is treated as
             // not applicable.
             bool result = attachmentFilteringRule.IsRuleEnabled &&
-                _emailAddressesByRuleMatchers.TryGetValue(attachmentFilteringRule.RuleId, out var matchers) &&
+                matchersByRule.TryGetValue(attachmentFilteringRule.RuleId, out var matchers) &&
                 matchers.AreAnyOfMessageUsersMatchesRuleUsersScanSettings(message);
             _logger.WriteVerbose(
                 $"Attachment filtering rule {attachmentFilteringRule.RuleId} applicability check result: {result}");
@@ -76,14 +103,31 @@
         }
 
         private void CreateEmailAddressesMatchersDictionary() {
-            // ToDictionary throws if two expanded rules share a RuleId.
-            _emailAddressesByRuleMatchers =
+            long rebuild;
+            lock (_rebuildLock) {
+                // Taken before the settings are read, so the rebuild started by the latest change
+                // has the highest number and sees that change.
+                rebuild = ++_lastStartedRebuild;
+            }
+
+            // ToDictionary throws if two expanded rules share a RuleId; the matchers in use then stay.
+            var matchersByRule =
                 _antivirusSettings.TransportRuleBasedGroupExpandedUsersAttachmentFilteringRules.List
                     .ToDictionary(
                         rule => rule.RuleId,
                         rule => new AttachmentFilteringAggregatedByRuleAddressListsMatcher(
                             rule,
                             _acceptedDomainsProvider));
+
+            lock (_rebuildLock) {
+                // A rebuild that started later has already finished; this result may be outdated.
+                if (rebuild < _publishedRebuild) {
+                    return;
+                }
+
+                _publishedRebuild = rebuild;
+                _emailAddressesByRuleMatchers = matchersByRule;
+            }
         }
     }
 }
